The two exception families in the visual element repository each contain their own copy of the rule that finds an exception's text by its runtime class name and fills in its argument. If the rule changes in one copy only, the other silently shows the wrong text. The rule should exist once and serve both families, and every message users see today must stay exactly as it is.

`Message` in the repository base class and `ExceptionMessage` in the not-installed exception both ask `SystemInstances.Engine.ResourceManager` for a string from `Strings`, using `base.GetType ().Name` as the key. Both then pass the result to `string.Format`, `Message` only when `_reason` or `_stParameter` is set. The expression is spelled out in full twice, and the only link between the copies is a comment in the second saying that it uses the same lookup as the base. The class name is the resource key, so this is a real convention of these exceptions and should have one definition.

The two properties belong to classes with different bases, so an inherited instance method cannot serve both. I put the rule in static helpers on the repository base class instead. `GetResourceText` does the lookup and `FormatResourceText` does the lookup plus the formatting. The first is private, because only its own class needs the bare text. The second is internal, so the not-installed exception can call it without the public surface growing. Both take a `Type`, so they depend on neither hierarchy, and each caller passes its own `base.GetType ()`. That call still yields the concrete class, so the keys do not change.

It is tempting to go further and reduce `Message` to one argument that is formatted unless it is null. That would change results. Today, when `_reason` is set, the text is always formatted, even if `_reason.Message` happens to be null, whereas a null `_stParameter` returns the raw text. `ExceptionMessage` also formats unconditionally, so a null `ElementType` becomes an empty string in place of `{0}`. I therefore keep the branches in `Message`, and `FormatResourceText` makes no null check of its own.

Take `new VisualElementRepositoryInvalidNameException(value)`, which the repository source throws, with the value `a/b`, and suppose its resource text is `Bad name: {0}`. At present `Message` loads that text into a local variable, finds `_stParameter` set and returns `Bad name: a/b`. Afterwards the same branch calls `FormatResourceText` with the runtime type and `a/b`, which gives the same string. If neither field is set, the present code returns the looked-up text without calling `string.Format`, and `GetResourceText` does the same. This matters if a text contains braces that are not meant as placeholders, because formatting it could throw.

A test should pin down the four ways a text is produced: from an inner exception, from a string parameter, with neither, and from an element type. It should include a null element type, and a parameterless exception whose text contains a literal brace. It should also check that a subclass is looked up under its own name and not under the name of the base class. The resource table needs no change, since every key stays the same.

@@ -43,18 +43,32 @@
 		{
 			get 
 			{
-				// GetType() returns the runtime type even when called through base, so for a
-				// VisualElementRepositoryNotFoundException the key is
-				// "VisualElementRepositoryNotFoundException".
-				string message = SystemInstances.Engine.ResourceManager.GetString (typeof (Strings), base.GetType ().Name);
 				// An inner exception wins over the parameter, though each constructor here sets
 				// only one of the two.
 				if (_reason != null)
-					return string.Format (message, _reason.Message);
+					return FormatResourceText (base.GetType (), _reason.Message);
 				if (_stParameter != null)
-					return string.Format (message, _stParameter);
-				return message;
-			}
+					return FormatResourceText (base.GetType (), _stParameter);
+				return GetResourceText (base.GetType ());
+			}
+		}
+
+		/// <summary>
+		/// Fills {0} in the resource text of the given exception type. A null argument is inserted
+		/// as an empty string.
+		/// </summary>
+		internal static string FormatResourceText (Type exceptionType, string stArgument)
+		{
+			return string.Format (GetResourceText (exceptionType), stArgument);
+		}
+
+		/// <summary>
+		/// The key is the plain class name, so callers pass their runtime type. GetType() returns
+		/// that even when called through base.
+		/// </summary>
+		private static string GetResourceText (Type exceptionType)
+		{
+			return SystemInstances.Engine.ResourceManager.GetString (typeof (Strings), exceptionType.Name);
 		}
 
 		private Exception _reason;
@@ -202,9 +216,8 @@
 		{
 			get
 			{
-				// Uses the same lookup by runtime class name as the base above, filling {0} with
-				// the element type.
-				return string.Format (SystemInstances.Engine.ResourceManager.GetString (typeof (Strings), base.GetType ().Name), ElementType);
+				// This class has a different base, so the shared lookup is called statically.
+				return VisualElementRepositoryExceptionBase.FormatResourceText (base.GetType (), ElementType);
 			}
 		}
 
